When an event changes a card's target pile between the opening and resolving phases, the card can keep flying to the pile it first headed for. A move redirected from deck to grave, or from one player's hand to the other's, should finish at the pile the event resolves to, continuing from where the card currently is. Moves whose target does not change must play as they do now.

The opening phase builds a move animation for the target pile, stores it in _moveAnim and runs its startUpdate. The resolving phase then keeps that object whenever it is already the type the destination needs, as its summary says. Type is too weak a test for this. Deck and Grave share one case and one animation class, and each player's hand uses the same class too. The animation received its target pile when it was constructed, so a reused one still carries the old pile, whatever the resolved event says.

Take a card that opens towards a pile named Deck and resolves to Grave for the same owner. At present the stored animation is already a MoveToDeckAnim, so it is kept and its logic part runs with the deck as its target. With the new check the names differ, _moveAnim is cleared, and the switch builds a MoveToDeckAnim for the grave. If the card opens towards Deck and resolves to that same Deck, name and owner both match, the stored animation stays, and nothing restarts.

I want to remember the pile the opening move was built for and compare it once before the switch. Clearing _moveAnim there lets every existing type check fall through to building a new animation, so I do not need to repeat a pile condition in each case. Always rebuilding would also reach the right pile, but it would throw away the continuation that the summary describes for an ordinary move to the hand. I compare name and owner rather than the Pile reference, because the two phases probably read the pile from different records of the event and I would rather not depend on both handing back the same object. Comparing the name alone would miss a switch between the two players' hands.

Order matters in the resolving phase. The start position has to be taken from the old animation before it is dropped, otherwise the card would jump back to its source. It is worked out earlier in the method, so the check can sit just ahead of the switch, after the test that skips suppressed moves. If the opening phase built nothing, _moveAnim is already null and clearing it has no effect. A null target is handled by the null-conditional access: two null piles count as equal, and a null pile differs from a named one. A change of position within the same pile is deliberately left alone, since the index may simply be settled when the event resolves, and rebuilding for that could restart ordinary moves.

A test should pin down three cases: Deck redirected to Grave ends at the grave, one player's hand redirected to the other's ends at the second hand, and an unchanged target keeps the same animation object through both phases. The redirected cases should also check that the replacement starts from the card's current position and not from the source pile.

@@ -50,6 +50,11 @@
         /// </summary>
         CardMoveAnim _moveAnim;
         /// <summary>
+        /// Target pile that the opening phase built _moveAnim for, so logicUpdate can tell whether
+        /// the event was redirected before it resolved.
+        /// </summary>
+        Pile _startTargetPile;
+        /// <summary>
         /// Marks that this animation claimed the group's single OnEnter sound.
         /// </summary>
         bool _enterFieldSoundPlayed;
@@ -288,15 +293,26 @@
             if (moveAnim != null)
             {
                 _moveAnim = moveAnim;
+                _startTargetPile = to;
                 yield return _moveAnim.startUpdate(table, _deltaTime);
             }
         }
 
         /// <summary>
-        /// Resolving phase: reuses the move built in startUpdate when it is already the type the
-        /// destination needs, and builds a new one only otherwise. For example, a move to the hand
-        /// whose start phase built a MoveToHandAnim continues that animation instead of restarting
-        /// it.
+        /// Whether two target piles are the same place on the table: same pile name and same owner.
+        /// Two null piles count as the same.
+        /// </summary>
+        static bool isSameDestination(Pile a, Pile b)
+        {
+            return a?.name == b?.name && a?.owner == b?.owner;
+        }
+
+        /// <summary>
+        /// Resolving phase: reuses the move built in startUpdate when it is the type the destination
+        /// needs and was built for the same pile, and builds a new one only otherwise. For example,
+        /// a move to the hand whose start phase built a MoveToHandAnim for that hand continues that
+        /// animation instead of restarting it, while a move redirected from deck to grave gets a
+        /// new one.
         /// </summary>
         IEnumerator moveToAnim(BattleTableManager table, EventData data, CardMoveInfo info)
         {
@@ -311,6 +327,12 @@
 
             if (shouldNotPlayAnim(from, to))
                 yield break;
+
+            // Deck and grave share MoveToDeckAnim, and both players' hands share MoveToHandAnim, so
+            // the type alone does not show a redirect. startPos already holds the card's current
+            // position, so the old move can be dropped here and the switch builds a new one.
+            if (!isSameDestination(_startTargetPile, to))
+                _moveAnim = null;
 
             CardMoveAnim moveAnim = null;
             switch (toName)
